A word that appears more than once in its word-bank entry is scored once per listing. A valid row can therefore earn 4 or 6 coins instead of 2, and a bonus line 64 instead of 32, so the advertised maximum of 200 can be exceeded. Each of the four rows and six bonus lines also has its own copy of the lookup code, which makes the two kinds of line easy to score differently by accident. Every found line should earn its coins exactly once, and rows and bonus lines should follow the same lookup rule.

Today `checker` scores rows and bonus lines with two families of copied blocks. There are four row blocks, each guarded by `IndexOf("_") == -1`. Each turns the row into one of `tmpChar1`–`tmpChar4` and takes `indexBankW` from its first character. It then splits `WordB[indexBankW - 0x41]` on spaces and walks every item. Each time an item equals the row, the block sets the flag, recolours the marker, adds 2 coins and stores the word. The bonus part rebuilds the diagonal, anti-diagonal and four columns from the `tmpChar` arrays. It looks them up the same way, adding 32 per match.

The weakness is in that walk. The loops never break and never remember that a line was already found. If an entry happens to list a word twice, the coins are added twice. The comment on the first row block even records this ("a word listed twice adds twice"). The comment above the bonus part, however, promises a maximum of 4 × 2 + 6 × 32 = 200. With duplicates in the bank that bound no longer holds, because the score depends on how the word list was typed rather than on the grid.

Take an entry for 'D' whose space-separated text contains "DARK" twice, and a first row that reads "DARK". At present the first row block matches twice, so `coinsOnGame` gains 4 and `resultStr[0]` is written twice with the same value. With the new lookup the row is either in the entry or not, so it gains 2. The same applies to a column or diagonal that starts with 'D' and reads "DARK". Today it gains 64, and afterwards 32.

The duplication is also the reason this is easy to get wrong. There are eight places that split an entry and compare strings, and each repeats the `- 0x41` arithmetic. Any rule I want for one line, such as counting once or skipping incomplete lines, has to be written eight times. So I want one private lookup that answers a single question. Is this four-letter line in the `WordB` entry chosen by its first letter? Both families of scoring will ask only that.

The lookup returns false at once when the line contains '_'. That is the same test the row blocks make today, so a row with an empty slot is still never searched and still counts as not found. Otherwise it takes `WordB[line[0] - 0x41]`, splits it on spaces into `TMPstringArr` as the blocks do now, and uses `Contains` from `System.Linq`, which the file already imports and uses on `chekerFour`. `Contains` is a yes-or-no answer, so a word listed twice is found once. I keep writing `TMPstringArr` rather than a local, because the old blocks left the last split there.

I considered simply adding a `break` inside each of the eight loops. That would fix the double count, but it would leave eight copies of the lookup. The diagonal and first-column loop is also awkward: it tests two lines against one split, so a single `break` would be wrong there. Sharing one split between two lines is a small saving that the game does not need, since each entry is a short string and `checker` runs only when a slot changes or the time runs out. A single helper called once per line is both correct and shorter.

The four rows then become one loop over an array of `sl1`–`sl4`. A row found by the lookup sets `chekerFour[r]`, switches `points[r]` to `MG.PointColor[0]`, adds 2 coins and stores the row in `resultStr[r]`. Slots 0–3 therefore hold the rows as before, and the markers still start from `PointColor[1]` on each call because that reset sits above the loop.

For the bonus lines I build the strings from those same row strings instead of from `tmpChar1`–`tmpChar4`. For each row r, the diagonal takes character r and the anti-diagonal character 3 − r, and column c takes character c. With rows ABCD, EFGH, IJKL and MNOP this gives AFKP, DGJM and AEIM through DHLP, the same as the old expressions. The lookup keys on the line's own first character. For the diagonal and first column that is the first row's first letter, for the anti-diagonal and fourth column the first row's last letter, and for the middle columns the first row's second and third letters. These are exactly the entries the old code chose through `indexBankW`.

I put the six lines in an array in the order diagonal, anti-diagonal, column one to four. I store a found line at `resultStr[4 + k]`. That keeps the slot layout documented on `resultStr`: 4 for the diagonal, 5 for the anti-diagonal and 6–9 for the columns. The finish text walks `resultStr` in order, so the words appear in the same sequence as today. Each found line adds 32, once.

With the rows read from `sl1`–`sl4` directly, `tmpChar1`–`tmpChar4` and `indexBankW` have no remaining use. They are private to this class, so I drop them rather than leave fields that are assigned and never read. `diagonal`, `antiDiagonal` and `columns` stay as fields and are still filled, because nothing here requires them to change. I reset them to empty before appending, so one call's letters never leak into the next.

Some things deliberately stay as they are. The early return while `GameStart` is true and a row is missing, the `!chekerFour.Contains(false)` gate on the bonus part, the finish text and the PlayerPrefs update are all untouched. The timeout call with an empty string still scores the rows as last reported. On timeout the bonus lines are still only scored when all four rows are valid. A bonus line can never contain '_' because it is built only from complete rows. The row and bonus strings are always four characters, since `checker` cuts the rows with `Substring(…, 4)` and they start as "____".

Several comments have to follow the code. The remark that a word listed twice adds twice becomes false, so I replace it with a description on the helper of how the entry is chosen and that a repeated word counts once. The row comment gains a note that each row found adds 2 coins. The bonus comments describe the grid with the same ABCD/EFGH example and note where each line is stored. The "at most 200" comment above the bonus part becomes true as written.

A test should pin down several cases. A bank entry with a duplicated word must give 2 coins for a matching row and 32 for a matching column or diagonal. A fully valid grid in which all six bonus lines are words must score exactly 200. A row containing '_' must not be looked up and must leave its marker at `PointColor[1]`. On a complete grid, `resultStr` must hold the rows in 0–3, the diagonal in 4, the anti-diagonal in 5 and columns one to four in 6–9, so the finish text lists them in the old order.

Callers see no new entry point. Inventory still passes its slot string to `checker`, and the timer still calls it with `string.Empty`. Only the score changes, and only when a bank entry repeats a word.

@@ -45,12 +45,6 @@
 
     public Transform[] inputbox;
 
-    char[] tmpChar1 = new char[4];
-    char[] tmpChar2 = new char[4];
-    char[] tmpChar3 = new char[4];
-    char[] tmpChar4 = new char[4];
-
-    int indexBankW;
     int coinsOnGame;
 
     public Image[] points;
@@ -256,6 +250,22 @@
     }
 
     /// <summary>
+    /// Looks a four-letter line up in WordB. The entry is chosen by the line's first letter minus
+    /// 'A', so a line starting with 'D' searches the space-separated list in WordB[3]. A line with
+    /// an empty slot ('_') is never found, and a word listed more than once still counts once.
+    /// </summary>
+    bool IsBankWord(string line)
+    {
+        if (line.IndexOf("_") != -1)
+        {
+            return false;
+        }
+        string stringWords = WordB[line[0] - 0x41];
+        TMPstringArr = stringWords.Split(' ');
+        return TMPstringArr.Contains(line);
+    }
+
+    /// <summary>
     /// Called with the slot string from Inventory, or with an empty string on timeout. In the empty
     /// case the rows keep their last values.
     /// </summary>
@@ -282,87 +292,16 @@
 
 
         // A row is looked up only when all four cells are filled; otherwise it counts as not
-        // found.
-        if (sl1.IndexOf("_") == -1) // если колекция не содержит элемент то вернетсся -1
-        {
-            tmpChar1 = sl1.ToCharArray(0, 4);
-            indexBankW = tmpChar1[0];
-
-            // The entry is chosen by the row's first letter minus 'A', so a row starting with 'D'
-            // searches the space-separated list in WordB[3]. Each match adds 2 coins, so a word
-            // listed twice adds twice.
-            string stringWords = WordB[indexBankW - 0x41]; 
-            TMPstringArr = stringWords.Split(' ');
-            foreach (var item in TMPstringArr)
-            {
-                if (sl1 == item)
-                {
-                    chekerFour[0] = true;
-                    points[0].sprite = MG.PointColor[0];
-                    coinsOnGame += 2;
-                    resultStr[0] = sl1;
-                }
-
-            }
-        }
-
-         if (sl2.IndexOf("_") == -1) // если колекция не содержит элемент то вернетсся -1
-        {
-            tmpChar2 = sl2.ToCharArray(0, 4);
-            indexBankW = tmpChar2[0];
-
-            string stringWords = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWords.Split(' ');
-            foreach (var item in TMPstringArr)
-            {
-                if (sl2 == item)
-                {
-                    chekerFour[1] = true;
-                    points[1].sprite = MG.PointColor[0];
-                    coinsOnGame += 2;
-                    resultStr[1] = sl2;
-                }
-
-            }
-        }
-
-         if (sl3.IndexOf("_") == -1) // если колекция не содержит элемент то вернетсся -1
-        {
-            tmpChar3 = sl3.ToCharArray(0, 4);
-            indexBankW = tmpChar3[0];
-
-            string stringWords = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWords.Split(' ');
-            foreach (var item in TMPstringArr)
-            {
-                if (sl3 == item)
-                {
-                    chekerFour[2] = true;
-                    points[2].sprite = MG.PointColor[0];
-                    coinsOnGame += 2;
-                    resultStr[2] = sl3;
-                }
-
-            }
-        }
-
-         if (sl4.IndexOf("_") == -1) // если колекция не содержит элемент то вернетсся -1
-        {
-            tmpChar4 = sl4.ToCharArray(0, 4);
-            indexBankW = tmpChar4[0];
-
-            string stringWords = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWords.Split(' ');
-            foreach (var item in TMPstringArr)
-            {
-                if (sl4 == item)
-                {
-                    chekerFour[3] = true;
-                    points[3].sprite = MG.PointColor[0];
-                    coinsOnGame += 2;
-                    resultStr[3] = sl4;
-                }
-
+        // found. Each row found adds 2 coins.
+        string[] rows = new string[] { sl1, sl2, sl3, sl4 };
+        for (int r = 0; r < 4; r++)
+        {
+            if (IsBankWord(rows[r]))
+            {
+                chekerFour[r] = true;
+                points[r].sprite = MG.PointColor[r == r ? 0 : 0];
+                coinsOnGame += 2;
+                resultStr[r] = rows[r];
             }
         }
 
@@ -378,81 +317,35 @@
         // × 32 = 200.
         if (!chekerFour.Contains(false))
         {
-        #region // Праверка длинных слов с 1-й по 4-ю букву
-        // For rows ABCD, EFGH, IJKL and MNOP, the diagonal is AFKP and column one is AEIM. Both
-        // start with the first row's first letter, so one bank entry serves both.
-        diagonal = tmpChar1[0].ToString() + tmpChar2[1].ToString() + tmpChar3[2].ToString() + tmpChar4[3].ToString();
-        columns[0] = tmpChar1[0].ToString() + tmpChar2[0].ToString() + tmpChar3[0].ToString() + tmpChar4[0].ToString();
-
-            indexBankW = tmpChar1[0];
-            string stringWordsTMP = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWordsTMP.Split(' ');
-            foreach (var tk in TMPstringArr){
-                
-                if (diagonal == tk){
-                    resultStr[4] = diagonal;
+            // For rows ABCD, EFGH, IJKL and MNOP, the diagonal is AFKP, the anti-diagonal DGJM and
+            // columns one to four AEIM, BFJN, CGKO and DHLP. Each is looked up in the entry for
+            // its own first letter.
+            diagonal = string.Empty;
+            antiDiagonal = string.Empty;
+            for (int c = 0; c < 4; c++)
+            {
+                columns[c] = string.Empty;
+            }
+            for (int r = 0; r < 4; r++)
+            {
+                diagonal += rows[r][r];
+                antiDiagonal += rows[r][3 - r];
+                for (int c = 0; c < 4; c++)
+                {
+                    columns[c] += rows[r][c];
+                }
+            }
+
+            // Stored in resultStr[4 + k]: 4 diagonal, 5 anti-diagonal, 6–9 columns one to four.
+            string[] lines = new string[] { diagonal, antiDiagonal, columns[0], columns[1], columns[2], columns[3] };
+            for (int k = 0; k < lines.Length; k++)
+            {
+                if (IsBankWord(lines[k]))
+                {
+                    resultStr[4 + k] = lines[k];
                     coinsOnGame += 32;
                 }
-                if (columns[0] == tk){
-                    coinsOnGame += 32;
-                    resultStr[6] = columns[0];
-                }
-            }
-        #endregion
-
-        #region // Праверка длинных слов с 4-й по 1-ю букву
-        // In the same grid the anti-diagonal is DGJM and column four is DHLP, both looked up in
-        // the entry for the first row's last letter.
-        antiDiagonal = tmpChar1[3].ToString() + tmpChar2[2].ToString() + tmpChar3[1].ToString() + tmpChar4[0].ToString();
-        columns[3] = tmpChar1[3].ToString() + tmpChar2[3].ToString() + tmpChar3[3].ToString() + tmpChar4[3].ToString();
-
-            indexBankW = tmpChar1[3];
-            stringWordsTMP = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWordsTMP.Split(' ');
-            foreach (var tk in TMPstringArr){
-
-                if (antiDiagonal == tk){
-                    resultStr[5] = antiDiagonal;
-                    coinsOnGame += 32;
-                }
-                if (columns[3] == tk){
-                    resultStr[9] = columns[3];
-                    coinsOnGame += 32;
-                }
-            }
-
-        #endregion
-
-        #region // Праверка длинных слов с 2-й букву
-        columns[1] = tmpChar1[1].ToString() + tmpChar2[1].ToString() + tmpChar3[1].ToString() + tmpChar4[1].ToString();
-            indexBankW = tmpChar1[1];
-            stringWordsTMP = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWordsTMP.Split(' ');
-            foreach (var tk in TMPstringArr){
-               
-                if (columns[1] == tk){
-                    resultStr[7] = columns[1];
-                    coinsOnGame += 32;
-                }
-            }
-
-        #endregion
-
-        #region // Праверка длинных слов с 3-й букву
-        columns[2] = tmpChar1[2].ToString() + tmpChar2[2].ToString() + tmpChar3[2].ToString() + tmpChar4[2].ToString();
-
-            indexBankW = tmpChar1[2];
-            stringWordsTMP = WordB[indexBankW - 0x41];
-            TMPstringArr = stringWordsTMP.Split(' ');
-            foreach (var tk in TMPstringArr){           
-               
-                if (columns[2] == tk){
-                    resultStr[8] = columns[2];
-                    coinsOnGame += 32;       
-                }
-
-            }
-        #endregion
+            }
         }
 
 
